In the styles dialog, once a hotspot's link line has been customised there is no way back to the standard look. The user has to remember the default color, opacity, width, both offsets and the content start, and set each by hand. Please let the user put all six link settings back to their defaults in one click.

It should only be available while the link is switched on, should explain on hover what it touches, and should leave the link checkbox, the indicator styles and the content fades alone. Opening and saving the dialog otherwise stays the same.

The link defaults exist today only as initial values on six private fields: color #e3e3e3, opacity 0.7, width 1, both offsets 0 and alignment 5. The constructor calls ExtractLinkStyles when it is given a link string and then copies the fields into the controls. After that, the parsed values sit where the defaults were, so a dialog opened on a customised link no longer holds the defaults anywhere.

That is the real cause of the gap. It is not only that a button is missing; there is nothing a button could read. A user who has tried a thick, half-transparent line and wants the standard one back must know six values by heart, and nothing in the link controls tells them what those values are. Clearing the link does not help either, since that removes the line instead of restoring its look.

So the first step is to give the defaults a home that survives parsing. I move them out of the field initialisers into one method, SetDefaultLinkStyles, and have the constructor call it before it looks at the link string. Reset can then call the same method. The numbers still stand in exactly one place, which matters because a new link and a reset link should never drift apart.

The alternative is a set of constants beside the fields, with each field initialised from its constant and the handler assigning them all again. That works, but it spells out the list of six twice, and the color cannot be a compile-time constant because it goes through ColorHelpers.ColorFromHexConverter. A method that assigns the whole set is shorter and harder to leave half done.

The second step is the copying from fields to controls. The constructor does this inline, including the shift from the one-based alignment to the zero-based combo index and the conversion of opacity from a fraction to a percentage. Reset needs the same conversions, so I lift those lines unchanged into ShowLinkStyles and call it from both places. The click handler then becomes two calls: load the defaults, show them.

Order in the constructor matters. The defaults have to go in before ExtractLinkStyles, because a link string with fewer than six parts relies on the fields already holding something sensible. Take "#ff0000,0.5". Today the color and opacity come from the string, while width 1, offsets 0 and alignment 5 come from the initialisers. With the defaults assigned first and the string parsed second, the same string gives the same six values. If the calls were swapped, the string would be wiped out.

A full example shows the new behaviour. With "#ff0000,0.5,4,10,10,1" the dialog opens on red, 50 percent, width 4, both offsets 10 and combo index 0. Under the present lines the only way out is to change each control by hand. Under the new ones, a click on Reset sets the color to #e3e3e3, the opacity to 70, the width to 1, both offsets to 0 and the combo to index 4.

A damaged string is worth a thought too. The comment in the constructor says that an alignment that fails to parse gives 0, which becomes index -1 and leaves the combo with no selection. I do not change that on opening, since it is existing behaviour and a separate question. Reset does bring such a dialog back to a valid selection, because it assigns alignment 5 regardless of what was parsed.

The button belongs to the link group and follows the same rule as its neighbours. UpdateLinkControlEnable already switches the link controls together, so one more line there keeps Reset disabled while the link is off. The handler does not touch the link checkbox: resetting the look of a line is a different wish from removing it, and someone who wants no line already has the checkbox.

I keep the scope to the link. Fade times and minimum scale arrive as plain constructor arguments, so the dialog has no default of its own for them and would have to invent one. The animation does have field defaults, but a button that also dropped the chosen animation would do more than someone tidying up a line expects. Placing the button inside the group makes that boundary visible.

Reset overwrites six values at once, so I considered a confirmation prompt. It seems heavy for a modal dialog where nothing is final until the user saves; SpotEditForm takes its values from the dialog's properties afterwards, and Cancel should still throw the whole visit away, reset included. A short tooltip that names the settings is enough, because the label "Reset" alone does not say that the offsets and the content start are covered as well.

The tooltip is a component and not a control, so I create it with a container assigned to the components field. That way it has an owner that can release it with the form; the form's Dispose probably already handles that field, which is quick to confirm. The button itself needs no dialog result, since a click must change the controls and leave the dialog open.

Callers notice nothing in the interface. The constructor keeps its signature, and SpotEditForm can go on passing the same arguments and reading the same properties. The link text it reads back probably comes from the controls and not from the fields, so a reset should show up there without further work; that deserves a check, because the fields go stale as soon as the user edits a control.

A test should pin down four things. A dialog built with an empty link shows the six defaults, as it does now. A two-part string keeps the defaults for its missing parts, which guards the call order. After a reset, a dialog opened on a fully customised link holds the same link values as one freshly opened on an empty link with the checkbox then ticked. Finally, Reset is disabled when the link is off, and clicking it leaves the checkbox, animation, fades and scale as they were. The button's position near the top right of the group also wants a look on screen, since label widths vary with the font.

@@ -20,18 +20,19 @@
     internal class IndicatorStylesForm : Form
     {
         /// <summary>
-        /// Link defaults, used when the link string is empty or has fewer than six parts; each
-        /// later field fills one comma position of that string.
-        /// </summary>
-        private Color _linkColor = ColorHelpers.ColorFromHexConverter("#e3e3e3");
-        private float _linkOpacity = 0.7f;
-        private int _linkWidth = 1;
-        private int _linkOffsetContent = 0;
-        private int _linkOffsetIndicator = 0;
+        /// Link settings on their way to the controls; each field fills one comma position of the
+        /// link string. SetDefaultLinkStyles gives them their defaults, which stay in place when
+        /// the link string is empty or has fewer than six parts.
+        /// </summary>
+        private Color _linkColor;
+        private float _linkOpacity;
+        private int _linkWidth;
+        private int _linkOffsetContent;
+        private int _linkOffsetIndicator;
         /// <summary>
         /// One-based alignment position; the default 5 maps to combo index 4, "Center-center".
         /// </summary>
-        private int _linkAlign = 5;
+        private int _linkAlign;
         private int _effectSpeed = 2000;
         /// <summary>
         /// Flag read from the third effect part; only 1 checks "Stop on activation".
@@ -71,6 +72,8 @@
         private CustomNumericUpDown _uiIndicatorScaleEdit;
         private Label label1;
         private ComboBox _uiLinkAlign;
+        private Button _uiLinkResetBtn;
+        private ToolTip _uiToolTip;
         private Label label4;
         private ComboBox _uiAnimationCombo;
         private CustomNumericUpDown _uiIndicSpeedEdit;
@@ -103,20 +106,16 @@
         {
             this.InitializeComponent();
 
+            // The defaults go in first, so a link string with fewer than six parts keeps them for
+            // the parts it lacks.
+            SetDefaultLinkStyles();
+
             if (!String.IsNullOrEmpty(link))
             {
                 ExtractLinkStyles(link);
             }
 
-            _uiLinkWidthEdit.Value = _linkWidth;
-            _uiLinkContOffsetEdit.Value = _linkOffsetContent;
-            _uiLinkIndicOffsetEdit.Value = _linkOffsetIndicator;
-            _uiLinkColorBtn.BackColor = _linkColor;
-            _uiLinkOpacityEdit.Value = (int)(_linkOpacity * 100);
-
-            // The stored alignment is one-based and the combo is zero-based. A link part that
-            // fails to parse gives 0, which becomes index -1 and selects nothing.
-            _uiLinkAlign.SelectedIndex = _linkAlign - 1;
+            ShowLinkStyles();
 
             // Only disables the checkbox; its checked state still follows whether a link string
             // was passed.
@@ -406,6 +405,7 @@
             _uiLinkOpacityEdit.Enabled = enable;
             _uiLinkOpacityLbl.Enabled = enable;
             _uiLinkAlign.Enabled = enable;
+            _uiLinkResetBtn.Enabled = enable;
         }
 
         /// <summary>
@@ -463,6 +463,46 @@
             
             _uiLinkColorBtn.BackColor = dlg.Color;            
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// The only place that holds the link defaults. The constructor starts from them and the
+        /// reset button returns to them, so a new link and a reset link always look the same.
+        /// </summary>
+        private void SetDefaultLinkStyles()
+        {
+            _linkColor = ColorHelpers.ColorFromHexConverter("#e3e3e3");
+            _linkOpacity = 0.7f;
+            _linkWidth = 1;
+            _linkOffsetContent = 0;
+            _linkOffsetIndicator = 0;
+            _linkAlign = 5;
+        }
+
+        /// <summary>
+        /// Copies the link fields into their controls. The link checkbox is not touched here.
+        /// </summary>
+        private void ShowLinkStyles()
+        {
+            _uiLinkWidthEdit.Value = _linkWidth;
+            _uiLinkContOffsetEdit.Value = _linkOffsetContent;
+            _uiLinkIndicOffsetEdit.Value = _linkOffsetIndicator;
+            _uiLinkColorBtn.BackColor = _linkColor;
+            _uiLinkOpacityEdit.Value = (int)(_linkOpacity * 100);
+
+            // The stored alignment is one-based and the combo is zero-based. A link part that
+            // fails to parse gives 0, which becomes index -1 and selects nothing.
+            _uiLinkAlign.SelectedIndex = _linkAlign - 1;
+        }
+
+        /// <summary>
+        /// Puts the six link settings back to their defaults. The link stays switched on, and the
+        /// dialog stays open so the user can still adjust the values or cancel.
+        /// </summary>
+        private void OnLinkResetBtnClick(object sender, EventArgs e)
+        {
+            SetDefaultLinkStyles();
+            ShowLinkStyles();
         }
 
         private void OnAnimationComboSelectedIndexChanged(object sender, EventArgs e)
@@ -525,6 +565,9 @@
             this._uiStopAnimOnActive = new CheckBox();
             this._uiLinkCheck = new CheckBox();
             this._uiLinkStyleGroup = new GroupBox();
+            this._uiLinkResetBtn = new Button();
+            this.components = new Container();
+            this._uiToolTip = new ToolTip(this.components);
             this.label1 = new Label();
             this._uiLinkIndicOffsetEdit = new CustomNumericUpDown();
             this._uiLinkAlign = new ComboBox();
@@ -607,8 +650,20 @@
             this._uiLinkCheck.UseVisualStyleBackColor = true;
             this._uiLinkCheck.CheckedChanged += new EventHandler(this.OnLinkCheckCheckedChanged);
             // 
+            // _uiLinkResetBtn
+            // 
+            this._uiLinkResetBtn.Location = new Point(316, 30);
+            this._uiLinkResetBtn.Name = "_uiLinkResetBtn";
+            this._uiLinkResetBtn.Size = new Size(60, 23);
+            this._uiLinkResetBtn.TabIndex = 13;
+            this._uiLinkResetBtn.Text = "Reset";
+            this._uiToolTip.SetToolTip(this._uiLinkResetBtn, "Put color, opacity, width, offsets and content start back to their defaults");
+            this._uiLinkResetBtn.UseVisualStyleBackColor = true;
+            this._uiLinkResetBtn.Click += new EventHandler(this.OnLinkResetBtnClick);
+            // 
             // _uiLinkStyleGroup
             // 
+            this._uiLinkStyleGroup.Controls.Add(this._uiLinkResetBtn);
             this._uiLinkStyleGroup.Controls.Add(this.label1);
             this._uiLinkStyleGroup.Controls.Add(this._uiLinkIndicOffsetEdit);
             this._uiLinkStyleGroup.Controls.Add(this._uiLinkAlign);
